Inventory exports to Excel made on the same day all get the same file name, whichever month and sample type are selected. Put the selected month and sample type in the name, between the existing prefix and date, so saved reports can be told apart.

The export handler passes PageToExcel a name built from two things only: the fixed text "Inventory_Report_" and today's short date. Nothing about the report's selection goes in. Someone who exports one sample type, switches to another and exports again gets two files whose names differ only by whatever the browser appends to avoid a clash. The reader has to open each one to learn which it is.

The page already holds the answer in ddd_Month and dd_SampleType, so I read both at export time and place them between the prefix and the date. For the sample type I take the item's text, since the value is probably just a number that means little in a folder listing. For the month I take SelectedValue. Keeping the prefix first and the date last means files still sort together, and anything matching on either end still works; a script that expects the exact old name would have to adapt.

Item text can hold spaces, slashes or other characters that sit badly in a file name, so every character in the two new parts that is not a letter or digit becomes an underscore. The date keeps its present format, because changing it is a separate matter. If nothing is selected in one of the lists, that part is left out along with its separator, and the export goes ahead. Reading the text of a missing item would otherwise throw, and the catch would turn that into an error message instead of a file.

With month "2024-03", type "Whole Blood" and a US-style date, the handler passes "Inventory_Report_3/14/2024" today and will pass "Inventory_Report_2024_03_Whole_Blood_3/14/2024". With both selections empty it still passes "Inventory_Report_3/14/2024". A test should pin down those two cases plus one with only the month chosen. It still has to be checked that the grid is rebound whenever the month changes; otherwise the name could run ahead of the rows.

@@ -64,12 +64,29 @@
     // export Placeholder to Excel
     try
     {
-      UtilsForPages.PageToExcel(ph_ExportToExcel, "Inventory_Report_" + DateTime.Today.ToShortDateString());
+      UtilsForPages.PageToExcel(ph_ExportToExcel, "Inventory_Report_" + ExportSelectionLabel() + DateTime.Today.ToShortDateString());
     }
     catch (Exception ex)
     {
       lbl_ErrorMessage.Text = ex.Message;
     }
+  }
+
+  // selected month and sample type for the Excel file name, each followed by an underscore;
+  // a list with nothing selected is left out
+  private string ExportSelectionLabel()
+  {
+    string month = Convert.ToString(ddd_Month.SelectedValue);
+    string sampleType = dd_SampleType.SelectedItem == null ? "" : dd_SampleType.SelectedItem.Text;
+
+    string label = "";
+    foreach (string part in new string[] { month, sampleType })
+    {
+      // only letters and digits are kept, so the text is safe in a file name
+      if (!string.IsNullOrEmpty(part))
+        label += new string(part.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()) + "_";
+    }
+    return label;
   }
 
   // GridView Data Bound event handling (footer totals)
